The attribute sets for fluid component fractions 4 and 5 are two full copies of the same eleven-entry layout. The comment on fraction 4 even warns that a change to validation, refresh list or dependency usually has to be repeated in the other. If one copy is missed, the two mole percentages behave differently with nothing to flag it. Please have the layout the fractions share stated once, so that each fraction states only what is its own. Both parameters must keep exactly the attributes, order, texts and identifiers they have today, and the comments must stay true.

THM_FluidComponentFraction5_1_Attrs and THM_FluidComponentFraction4_1_Attrs each allocate an array of eleven attributes and fill it slot by slot. Read side by side, they make the same eleven decisions in the same order: HART configuration, hidden, a range of 0 to 100, the "6.4f" display format, a percent unit, the FloatMinMaxRule constraint, a dependency, a refresh list, a dataset affinity, a label and a user level.

The real differences are few. The HART number is 703 for one and 702 for the other, the dependency class is specific to the component, the label key and label text end in 5 or 4, and the GUIDs of the unit and of the label differ. The rest, down to the label's long description and the three refreshed parameter names, is the same text written twice.

The code already admits the cost: the summary on fraction 4 tells the reader to repeat changes by hand. Nothing enforces that. Suppose the refresh list needs a fourth name and only the fraction 5 method gets it. Today that compiles, fraction 5 refreshes four parameters, fraction 4 still refreshes three, and a calculated gas value can stay stale depending on which percentage the user touches. With one shared layout, the same single change reaches both.

So I want one private method, CreateFluidComponentFractionAttributes, that owns the layout and takes the component's own values as arguments. The two existing methods keep their names, their signatures and their return type and become a single call each. That matters because they are the entry points the rest of the container probably binds to its parameters, and the container is a partial class whose constructor receives an AttributesProvider in another file. Nothing on that side has to move.

The GUIDs deserve care, because they invite a wrong simplification. The percent unit uses the same resource key and the same "%" text in both methods, so it is tempting to treat the whole unit as common. Yet its GUID contains 54636a518a5c for fraction 5 and 54626a518a5c for fraction 4, one character apart. The label GUIDs are nearly identical too, ending in e5de91ce8b88 and e5de90ce8a88. I cannot tell from these lines whether anything looks these values up, so I keep each one exactly and pass it in.

The HART number needs a thought about types. Today it is a literal inside the constructor call, and a literal converts silently to whatever integer type that constructor declares. If the shared method took an int and the constructor wanted something narrower, the call would no longer compile. Having each fraction construct its own CommunicationConfigHARTAttribute and hand over the finished object avoids depending on that type. The call form stays precisely what it is now.

Handing over an object raises the question of sharing. The file's header promises that callers never share attribute instances, and that must remain so. Each fraction method writes the new expression inside its call, so every invocation creates a fresh configuration, and the shared method creates the other ten attributes and the array itself. No static field or cached array appears anywhere, so two calls still give two disjoint sets.

I considered deriving more from the component number. The key "MoleFractionX_5" and the text "Mole % 5" could be composed from the digit, and 703 and 702 suggest an offset. I decide against it. A composed key can no longer be found by searching for it in the sources, and the numeric offset is an inference from two values, not a rule stated here. Explicit values cost a few more lines and leave nothing to guess.

A loop or a table over all components would be the other direction. These two methods are fixed entry points with one dependency class each, so a table would still need both methods in front of it and would add an indirection without removing anything more. Further fractions probably live in other parts of the class, and if they turn out to have the same layout they can call the shared method later; that has to be checked against their own values first, and I leave them alone here.

Several arguments are plain strings, and swapping the unit GUID with the label GUID would compile without complaint. I therefore use named arguments at both call sites, so that each value sits next to what it means. The dependency class is passed as a System.Type, which is what typeof yields already, and I qualify it with global:: in line with the using directives, which needs no new import and cannot collide with a nested namespace.

For fraction 4 the present lines return eleven entries: HART number 702 first, the unit GUID ending in 54626a518a5c in slot 4, the label "Mole % 4" with key MoleFractionX_4 in slot 9, and the user level built from 1 and 4 last. The new lines return the same eleven at the same indexes, since only the place where they are constructed differs. Fraction 5 likewise keeps 703, 54636a518a5c and "Mole % 5". The value of _String_UpDownloadDatasetParameter is still read at the moment of the call, so initialisation timing does not shift either.

Some comments would become false and have to follow. The header says each private static method serves one parameter, which the shared method does not, so it has to separate the methods ending in _Attrs from the builder. The remark in THM_FluidModel_1_Attrs that the array length rule holds in every method is too broad once two methods allocate nothing themselves. The summaries of both fractions should describe the new relationship, and the instruction to repeat changes by hand should go.

The explanations that sit inside the fraction 5 method today are about shared facts: the range matching the percent unit, what the refresh list touches, and the affinity pair. They belong with the layout, so they move along with it. I also want the builder's parameter documentation to say outright that the unit GUID differs between components, because that is the detail the next reader is most likely to tidy away.

A test should pin the result, not the structure. For both methods it should check a length of eleven, no null entry, and the attribute type at every index, then the component's own values: 703 and 702, both unit GUIDs, both label GUIDs, keys and texts, and the dependency class. It should also call each method twice and assert that no instance appears in both arrays, since that is the promise a shared builder could most easily break. The methods are private, so such a test probably has to reach them by reflection or through the container.

@@ -1,11 +1,12 @@
 /*
  * Builds the attribute sets that describe a group of device parameters: HART communication
  * settings, defaults, value ranges, display formats, units, validation rules, dependencies, labels
- * and user levels. Each private static method serves one parameter and returns a freshly allocated
- * array on every call, so callers never share attribute instances. The methods share no state; the
- * only outside value any of them reads is the static _String_UpDownloadDatasetParameter member of
- * the container. Parameters are linked to each other only through name strings in the dependency
- * and refresh attributes.
+ * and user levels. Each private static method whose name ends in _Attrs serves one parameter and
+ * returns a freshly allocated array on every call, so callers never share attribute instances. The
+ * fluid component fractions get their array from CreateFluidComponentFractionAttributes, which
+ * holds the layout they have in common. The methods share no state; the only outside value any of
+ * them reads is the static _String_UpDownloadDatasetParameter member of the container. Parameters
+ * are linked to each other only through name strings in the dependency and refresh attributes.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -41,7 +42,8 @@
         {
             // The array length must equal the number of slots filled below. A smaller length
             // throws IndexOutOfRangeException when the array is filled, and a larger one leaves
-            // null entries in the returned array; the same rule holds in every method here.
+            // null entries in the returned array; the same rule holds in every method here that
+            // allocates its own array.
             var result = new DataObjectDecoratorAttributeBase[8];
             result[0] = new D::NotPrintableAttribute();
             result[1] = new CommunicationConfigHARTAttribute(867);
@@ -114,31 +116,19 @@
         }
 
         /// <summary>
-        /// Describes a hidden percentage that uses the same layout as
-        /// THM_FluidComponentFraction4_1_Attrs. Only the HART number, the label key and text, and
-        /// the GUIDs differ.
+        /// Describes the hidden percentage of fluid component 5. The layout comes from
+        /// CreateFluidComponentFractionAttributes; only the values that belong to this component
+        /// are given here.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] THM_FluidComponentFraction5_1_Attrs()
         {
-            var result = new DataObjectDecoratorAttributeBase[11];
-            result[0] = new CommunicationConfigHARTAttribute(703);
-            result[1] = new NotVisibleAttribute();
-            // The 0 to 100 range matches the percent unit in the fifth slot.
-            result[2] = new DO::Attributes.ConstantRangeAttribute(0F, 100F);
-            result[3] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            result[4] = new D::ConstantUnitAttribute("DeviceModelResources", "Percent_%", "986f6e68-b768-6d80-7569-54636a518a5c", "%", "UNIT");
-            result[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
-            result[6] = new DependencyAttribute(typeof(THM_FluidComponentFraction5_1_GlobalDep), new[] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" });
-            // The integer and the three names are passed to RefreshParametersAttribute, so a
-            // change here concerns the net and gross calorific values and the reference density.
-            result[7] = new RefreshParametersAttribute(1000, new[] { "THM_FluidCalorificValueNet_1", "THM_FluidReferenceDensity_1", "THM_FluidCalorificValueGross_1" });
-            // The integer 3 and the container's static string _String_UpDownloadDatasetParameter
-            // are the same pair used by every dataset affinity in this file.
-            result[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            result[9] = new D::ConstantLabelAttribute("DeviceModelResources", "MoleFractionX_5", "fbe0e0f6-bf05-a6c9-01d1-e5de91ce8b88", "Mole % 5", "It is used for the gas mixture configuration and determines the fraction of the corresponding fluid component");
-            result[10] = new UserLevelAttribute(1, 4);
-
-            return result;
+            return CreateFluidComponentFractionAttributes(
+                communicationConfig: new CommunicationConfigHARTAttribute(703),
+                unitGuid: "986f6e68-b768-6d80-7569-54636a518a5c",
+                dependencyType: typeof(THM_FluidComponentFraction5_1_GlobalDep),
+                labelKey: "MoleFractionX_5",
+                labelGuid: "fbe0e0f6-bf05-a6c9-01d1-e5de91ce8b88",
+                labelText: "Mole % 5");
         }
 
         /// <summary>
@@ -253,25 +243,18 @@
         }
 
         /// <summary>
-        /// Mirrors THM_FluidComponentFraction5_1_Attrs, so any change to one fraction's validation,
-        /// refresh list or dependency usually has to be repeated in the other.
+        /// Describes the hidden percentage of fluid component 4, built from the same shared layout
+        /// as THM_FluidComponentFraction5_1_Attrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] THM_FluidComponentFraction4_1_Attrs()
         {
-            var result = new DataObjectDecoratorAttributeBase[11];
-            result[0] = new CommunicationConfigHARTAttribute(702);
-            result[1] = new NotVisibleAttribute();
-            result[2] = new DO::Attributes.ConstantRangeAttribute(0F, 100F);
-            result[3] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            result[4] = new D::ConstantUnitAttribute("DeviceModelResources", "Percent_%", "986f6e68-b768-6d80-7569-54626a518a5c", "%", "UNIT");
-            result[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
-            result[6] = new DependencyAttribute(typeof(THM_FluidComponentFraction4_1_GlobalDep), new[] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" });
-            result[7] = new RefreshParametersAttribute(1000, new[] { "THM_FluidCalorificValueNet_1", "THM_FluidReferenceDensity_1", "THM_FluidCalorificValueGross_1" });
-            result[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            result[9] = new D::ConstantLabelAttribute("DeviceModelResources", "MoleFractionX_4", "fbe0e0f6-bf05-a6c9-01d1-e5de90ce8a88", "Mole % 4", "It is used for the gas mixture configuration and determines the fraction of the corresponding fluid component");
-            result[10] = new UserLevelAttribute(1, 4);
-
-            return result;
+            return CreateFluidComponentFractionAttributes(
+                communicationConfig: new CommunicationConfigHARTAttribute(702),
+                unitGuid: "986f6e68-b768-6d80-7569-54626a518a5c",
+                dependencyType: typeof(THM_FluidComponentFraction4_1_GlobalDep),
+                labelKey: "MoleFractionX_4",
+                labelGuid: "fbe0e0f6-bf05-a6c9-01d1-e5de90ce8a88",
+                labelText: "Mole % 4");
         }
 
         /// <summary>
@@ -338,5 +321,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the attribute set of one fluid component fraction. Range, display format,
+        /// validation, dependency names, refresh list, dataset affinity, description and user level
+        /// are the same for every fraction that uses this method, so they are stated only here.
+        /// </summary>
+        /// <param name="communicationConfig">HART settings, newly created by the caller.</param>
+        /// <param name="unitGuid">GUID of the percent unit, which differs between components.</param>
+        /// <param name="dependencyType">Dependency class of the component.</param>
+        /// <param name="labelKey">Resource key of the label.</param>
+        /// <param name="labelGuid">GUID of the label.</param>
+        /// <param name="labelText">Fallback text of the label.</param>
+        private static DataObjectDecoratorAttributeBase[] CreateFluidComponentFractionAttributes(
+            CommunicationConfigHARTAttribute communicationConfig,
+            string unitGuid,
+            global::System.Type dependencyType,
+            string labelKey,
+            string labelGuid,
+            string labelText)
+        {
+            var result = new DataObjectDecoratorAttributeBase[11];
+            result[0] = communicationConfig;
+            result[1] = new NotVisibleAttribute();
+            // The 0 to 100 range matches the percent unit in the fifth slot.
+            result[2] = new DO::Attributes.ConstantRangeAttribute(0F, 100F);
+            result[3] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            result[4] = new D::ConstantUnitAttribute("DeviceModelResources", "Percent_%", unitGuid, "%", "UNIT");
+            result[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
+            result[6] = new DependencyAttribute(dependencyType, new[] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" });
+            // The integer and the three names are passed to RefreshParametersAttribute, so a
+            // change here concerns the net and gross calorific values and the reference density.
+            result[7] = new RefreshParametersAttribute(1000, new[] { "THM_FluidCalorificValueNet_1", "THM_FluidReferenceDensity_1", "THM_FluidCalorificValueGross_1" });
+            // The integer 3 and the container's static string _String_UpDownloadDatasetParameter
+            // are the same pair used by every dataset affinity in this file.
+            result[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            result[9] = new D::ConstantLabelAttribute("DeviceModelResources", labelKey, labelGuid, labelText, "It is used for the gas mixture configuration and determines the fraction of the corresponding fluid component");
+            result[10] = new UserLevelAttribute(1, 4);
+
+            return result;
+        }
     }
 }
